The street screen's popups are not managed as one modal state. Opening a popup hides only the locked popup, so another popup can stack on one that is already up. Closing any popup clears the HUD popup flag, even if a different popup is still showing, and that lets shop taps through. The swipe hint keeps counting and plays behind an open popup. The Escape key, which is also the Android back button, does nothing.

Only one popup should be up at a time. The flag should clear only when the popup that is up closes. The hint should wait while a popup is open. Back should close the open popup.

Today the screen keeps no record of which popup is open. Each show method calls `SetIsShowingPopup(true, ...)` and activates its popup's game object. The only other popup it deals with is the locked popup: `ShopUnlockedPopup` and `ShowAffordPopup` both hide it. `ShowLockedPopup` hides nothing, and neither of the other two hides the unlocked or afford popup. Each close method calls `SetIsShowingPopup(false)` with no condition and then hides its own object. The result is that the flag the HUD manager keeps, which shop exteriors check before acting on a tap, can say "no popup" while a popup is still on screen.

The order of events that shows this best is the locked popup leading into the afford popup. `ShowAffordPopup` hides the locked popup and sets the flag to true for the afford popup. The popups reach this manager through SendMessageUpwards, so a locked popup that sends its confirm message and then also closes itself would probably call `CloseLockedPopup` after `ShowAffordPopup`. Today that call sets the flag to false while the afford popup is still showing, and a tap on a shop behind it would be acted on. Any close that arrives late or twice causes the same problem, because the close methods never check whether their popup is the one currently up.

The swipe hint has a related gap. `CheckNeedTutorialSwipe` increments `ticksSinceShowedTutorialSwipe` every second and calls `ShowTutorialSwipe` once the count exceeds `GameBalancing.Instance().ticksBeforeTutorialSwipe`. Nothing in it looks at popups, so the hint plays behind an open popup and tells the player to swipe a street they cannot touch. `StreetDraggerMenu` already cancels and restarts the check around drags. Popups get no such treatment.

Back is not handled at all. `Update` only repositions the arrow colliders. On Android, the back button reaches Unity as `KeyCode.Escape`, and a player who presses it with a popup open gets no response.

I want the screen to track its own open popup, so I add a private `PopupKind` enum and a `currentPopup` field that starts at `None`. Every decision above can then read this one value. The alternative is to scatter more `SetActive(false)` calls across the show methods, one for each possible pair of popups. That is what the code does for the locked popup now, and it grows with every popup added. It also cannot fix the close problem, because a close method still cannot know whether its popup is the current one.

Each show method first calls a `HideCurrentPopup` helper. It hides whatever object `currentPopup` names and resets the field to `None`, but it leaves the HUD flag alone. The show method then sets the flag to true for its own popup, activates it, records its kind and runs its setup. This replaces the explicit `lockedStorePopup.gameObject.SetActive(false)` in `ShopUnlockedPopup` and `ShowAffordPopup`. Every popup now opens through these methods, so the locked popup can only be active while `currentPopup` is `Locked`, and the helper hides it in exactly the cases the old lines did. The old comment in `ShowAffordPopup` still describes the intent, so I reword it instead of dropping it. I also reword the flag comment in `ShowLockedPopup`, because the flag now clears only when the popup that is up closes.

The three close methods keep their public names and signatures, because the popups call them by message. Each one now delegates to a shared `ClosePopup(kind, object)`. If `currentPopup` equals `kind`, it resets the field to `None` and calls `SetIsShowingPopup(false)`, which keeps the old order of clearing the flag before hiding the object. It then always hides the object. A close for a popup that has already been replaced still hides that popup, but no longer clears a flag that belongs to the popup now showing. `CloseUnlockedPopup` still takes a `Shop` and still ignores it.

For back, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` only while `currentPopup` is not `None`, then calls `CloseCurrentPopup`. That method switches on the current kind and calls the matching public close method. It passes `null` to `CloseUnlockedPopup`, which is safe because that method never reads its argument. Going through the same methods the popups' own buttons probably use means back behaves exactly like their close buttons. When no popup is up, Escape does nothing here, so this change does not alter how the rest of the game handles back on the street.

In `CheckNeedTutorialSwipe`, an early return holds the count at zero while a popup is up. I considered pausing with `CancelTutorialSwipe` and `StartCheckNeedTutorialSwipe` from the show and close methods. That would conflict with `StreetDraggerMenu`, which uses the same pair around drags. If a drag ended while a popup was up, the drag's restart would turn the check back on behind the popup. A guard inside the tick cannot be undone from outside. I update the comment on `ticksSinceShowedTutorialSwipe` to say the count also resets while a popup is up. The header comment at the top of the file gets the same corrections: only one popup at a time, the flag cleared only by the current popup's close, back closing it, and the hint counting only ticks without a popup.

Here is an example with a balancing value of 5, where the locked popup opens on the third tick and stays open for ten seconds. Today the counter reaches 6 three ticks later and the hint plays behind the popup, and it plays again six ticks after that while the popup is still up. With the guard, the counter is set back to zero on every tick while the popup is open. The first tick after the close makes it 1, and the hint first shows on the sixth tick after the close.

A second example is the flag sequence. Open the locked popup, confirm into the afford popup, and then have `CloseLockedPopup` arrive. Today the flag ends up false with the afford popup visible. Under the new lines, `currentPopup` is `Afford` when the locked close arrives. The locked object is hidden again, which does nothing because it is already hidden, and the flag stays true until `CloseAffordPopup` runs.

There are edge cases to check. Calling `ShowLockedPopup` twice in a row now hides the locked popup and immediately shows it again, so it ends up active and set up for the second shop. The existing shop test taps shop 4 and then shop 7 and depends on that. The screen in that test is built inactive, so `Start` probably never runs. The field defaults to `None`, which is the enum's first value, so tracking still works. The test also probably never assigns `unlockedStorePopup`. `GetPopupObject` only dereferences the popup for the current kind, so the locked-then-afford path never touches the unlocked field. `Start` still deactivates all three objects and now also resets `currentPopup`.

There is one difference a caller would notice. A close method called for a popup that is not the current one, including when no popup is up, no longer calls `SetIsShowingPopup(false)`. If the HUD manager sets its flag for popups of its own, a stray street close no longer clears it either. I think that is the intended behaviour.

Tests should cover several things. Confirming from the locked popup leaves the afford popup active, the locked popup inactive and `currentPopup` at `Afford`. A late `CloseLockedPopup` after that does not clear the HUD flag. Opening any popup hides the one that was up. Escape with the afford popup up closes it and clears the flag. With a popup open, repeated calls to the tick never reach `ShowTutorialSwipe`, and after the close the hint waits the full number of ticks.

@@ -1,9 +1,11 @@
 /*
  * Runs the street screen. It keeps the edge arrow colliders at the screen sides, opens and closes
  * the locked, unlocked and afford popups, and sends taps on open shops to the store scene. Popups
- * reach its methods through SendMessageUpwards. Each open or close also sets the HUD manager's
- * popup flag, which ShopExterior checks before acting on a shop tap. A repeating one-second check
- * shows the swipe hint after a set number of ticks.
+ * reach its methods through SendMessageUpwards. Only one popup is up at a time: opening one hides
+ * any other first. Each open, and each close of the popup that is up, sets the HUD manager's popup
+ * flag, which ShopExterior checks before acting on a shop tap. The Escape key, which is also the
+ * Android back button, closes the popup that is up. A repeating one-second check shows the swipe
+ * hint after a set number of ticks without a popup.
  */
 using UnityEngine;
 
@@ -26,9 +28,23 @@
 	public TutorialArrow		tutorialArrow;
 	
 	/// <summary>
-	/// Counts one-second ticks since the swipe hint last showed or the check started.
+	/// Counts one-second ticks since the swipe hint last showed, the check started or a popup was
+	/// last up.
 	/// </summary>
 	private int					ticksSinceShowedTutorialSwipe;
+	
+	private enum PopupKind
+	{
+		None,
+		Locked,
+		Unlocked,
+		Afford
+	}
+	
+	/// <summary>
+	/// The popup the street screen last opened and has not closed yet. Only one is up at a time.
+	/// </summary>
+	private PopupKind			currentPopup = PopupKind.None;
 
 	private void Awake()
 	{
@@ -48,6 +64,7 @@
 		affordPopup.gameObject.SetActive(false);
 		lockedStorePopup.gameObject.SetActive(false);
 		unlockedStorePopup.gameObject.SetActive(false);
+		currentPopup = PopupKind.None;
 		
 		ticksSinceShowedTutorialSwipe = 0;
 
@@ -62,6 +79,12 @@
 	private void Update()
 	{
 		PositionForScreen();
+		
+		// The Escape key, which is also the Android back button, closes whichever popup is up.
+		if( currentPopup != PopupKind.None && Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			CloseCurrentPopup();
+		}
 	}
 	
 	public void PositionForScreen()
@@ -89,47 +112,110 @@
 	
 	public void ShowLockedPopup(Shop shop)
 	{
-		// The popup flag is set on open and cleared on close, so shop taps are ignored while a
+		// Any popup already up is hidden first, so only one is ever showing. The popup flag is set
+		// on open and cleared when the popup that is up closes, so shop taps are ignored while a
 		// popup is up.
+		HideCurrentPopup();
 		WorldModule.Instance().currentHUDManager.SetIsShowingPopup(true, lockedStorePopup.gameObject);
 		lockedStorePopup.gameObject.SetActive(true);
+		currentPopup = PopupKind.Locked;
 		lockedStorePopup.SetupForShop(shop);
 	}
 	
 	public void CloseLockedPopup()
 	{
-		WorldModule.Instance().currentHUDManager.SetIsShowingPopup(false);
-		lockedStorePopup.gameObject.SetActive(false);
+		ClosePopup(PopupKind.Locked, lockedStorePopup.gameObject);
 	}
 	
 	public void ShopUnlockedPopup(Shop shop)
 	{
+		HideCurrentPopup();
 		WorldModule.Instance().currentHUDManager.SetIsShowingPopup(true, unlockedStorePopup.gameObject);
-		lockedStorePopup.gameObject.SetActive(false);
 		unlockedStorePopup.gameObject.SetActive(true);
+		currentPopup = PopupKind.Unlocked;
 		unlockedStorePopup.SetupForShop(shop);
 	}
 	
 	public void CloseUnlockedPopup(Shop shop)
 	{
-		WorldModule.Instance().currentHUDManager.SetIsShowingPopup(false);
-		unlockedStorePopup.gameObject.SetActive(false);
+		ClosePopup(PopupKind.Unlocked, unlockedStorePopup.gameObject);
 	}
 	
 	public void ShowAffordPopup()
 	{
+		// Whatever popup is up, usually the locked popup, is hidden first, so the afford popup
+		// replaces it instead of stacking on it.
+		HideCurrentPopup();
 		WorldModule.Instance().currentHUDManager.SetIsShowingPopup(true, affordPopup.gameObject);
-		// The locked popup is hidden here, so the afford popup replaces it instead of stacking on
-		// it.
-		lockedStorePopup.gameObject.SetActive(false);
 		affordPopup.gameObject.SetActive(true);
+		currentPopup = PopupKind.Afford;
 		affordPopup.Setup();
 	}
 	
 	public void CloseAffordPopup()
 	{
-		WorldModule.Instance().currentHUDManager.SetIsShowingPopup(false);
-		affordPopup.gameObject.SetActive(false);
+		ClosePopup(PopupKind.Afford, affordPopup.gameObject);
+	}
+	
+	/// <summary>
+	/// Closes whichever popup is up through the same close method its buttons reach. Does nothing
+	/// when no popup is up.
+	/// </summary>
+	private void CloseCurrentPopup()
+	{
+		switch( currentPopup )
+		{
+			case PopupKind.Locked:
+				CloseLockedPopup();
+				break;
+			case PopupKind.Unlocked:
+				CloseUnlockedPopup(null);
+				break;
+			case PopupKind.Afford:
+				CloseAffordPopup();
+				break;
+		}
+	}
+	
+	private void ClosePopup(PopupKind kind, GameObject popupObject)
+	{
+		// Only closing the popup that is up clears the flag; closing one that was already
+		// replaced must not let shop taps through while another popup still shows.
+		if( currentPopup == kind )
+		{
+			currentPopup = PopupKind.None;
+			WorldModule.Instance().currentHUDManager.SetIsShowingPopup(false);
+		}
+		popupObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides the popup that is up without touching the HUD popup flag, for use just before another
+	/// popup opens and sets the flag again.
+	/// </summary>
+	private void HideCurrentPopup()
+	{
+		GameObject currentObject = GetPopupObject(currentPopup);
+		if( currentObject != null )
+		{
+			currentObject.SetActive(false);
+		}
+		currentPopup = PopupKind.None;
+	}
+	
+	private GameObject GetPopupObject(PopupKind kind)
+	{
+		switch( kind )
+		{
+			case PopupKind.Locked:
+				return lockedStorePopup.gameObject;
+			case PopupKind.Unlocked:
+				return unlockedStorePopup.gameObject;
+			case PopupKind.Afford:
+				return affordPopup.gameObject;
+			default:
+				return null;
+		}
 	}
 
 	public	void	TryToGoToShop(Shop shop)
@@ -179,6 +265,14 @@
 	
 	private void CheckNeedTutorialSwipe()
 	{
+		// While a popup is up the hint would show behind it, so the count is held at zero and
+		// starts again once the popup closes.
+		if( currentPopup != PopupKind.None )
+		{
+			ticksSinceShowedTutorialSwipe = 0;
+			return;
+		}
+		
 		ticksSinceShowedTutorialSwipe++;
 		
 		// With a balancing value of 5, the hint shows on the sixth tick, and then the count
